The boss monster's flee, heal and heavy-hit behaviour rests on bare numbers: 650 and 1250 HP, and 600 and 500 physical damage. They sit in the middle of the decision and hit-handling code, and the comments repeat the same figures. Nothing in the code says what each number stands for, and anyone who tunes one has to find and correct the prose as well. Give each of these four limits a readable meaning and a single place to tune it, with comments that stay true when a value changes. The monster must behave exactly as it does today.

The decision step compares the monster's HP with 650 and 1250 and stores the results in healthIsLow and healthChanceToRecover. The hit handler compares hit.DamagePhysical with 600 and 500 to set or clear heavyDamageWarning_. These four numbers decide most of the boss's character, yet each appears as a plain literal inside an expression. The local names help a little with the HP pair, while the damage pair has only a comment to explain it.

The comments are the larger part of the awkwardness. The summary on Think quotes 650 and 1250, the remark about escaping quotes 1250 again, a later summary says the healing step applies between 650 and 1250 HP, and the hit handler's comment restates 600 and 500 with a worked example. If someone lowers 1250 to 1000, the code follows at once, but three pieces of prose become wrong without any warning from the compiler.

I want the four limits declared together at the top of the class, each with a short description: CriticalHealth, RecoveredHealth, HeavyHitDamage and LightHitDamage. The comparisons then read as rules, and the comments can refer to the names instead of the figures. Private const int fits, because the values are fixed and belong to this one kind of monster. The present literals are ints too, so the comparisons keep their types whatever numeric type HP or DamagePhysical has.

I considered turning the HP limits into fractions of the monster's maximum health, which might suit bosses of different strength better. That would change when existing monsters flee, so it is a balance decision and not a readability one. Making the limits settable per monster has a similar drawback: it widens the class for a need that nothing here shows. The 100f in the boostIsCharged line stays as it is, since it describes the skill charge and not a health or damage limit.

The boundaries need care, because all four comparisons are strict. With HP at 650, the present test HP < 650 is false while HP < 1250 is true, so the monster is not in the low band but can still recover. With CriticalHealth at 650 and RecoveredHealth at 1250, the same input gives the same two answers. At 1250 both are false before and after, and a running escape ends. The later summary says "between 650 and 1250 HP", which leaves the ends open to interpretation, so I state that the lower limit is included and the upper one is not.

The damage pair deliberately leaves a gap. A hit of 700 sets the warning, a following 550 is neither above 600 nor below 500 and keeps it, and a later 300 clears it. With the named limits the sequence gives the same three results, and hits of exactly 600 or 500 still leave the flag alone. The two checks run one after the other, so raising the lower limit well past the upper one would let a single hit set the warning and clear it at once. The description of LightHitDamage should therefore say that it must not exceed HeavyHitDamage.

Nothing outside the class has to move. The creature manager and the monster loader construct MonsterHero through its constructors, and another creature class only checks for the type. Private constants affect none of that and add no state to an instance. The names could only clash with an inherited member of the same name, which is unlikely, and a build would report it as a warning.

A test should pin the edges rather than the names: HP of 649, 650, 1249 and 1250 for the two health flags, and damage of 499, 500, 600 and 601 for the warning. The 700, 550, 300 sequence is worth keeping as its own case, since it proves that the middle range preserves the flag. Those expectations hold for the code as it stands, so they can be written first.

@@ -27,6 +27,28 @@
             RunAway,
             Wait,
         }
+		// Constants
+		/// <summary>
+		/// Below this HP the hero uses the health boost if charged and otherwise flees.
+		/// </summary>
+		private const int CriticalHealth = 650;
+
+		/// <summary>
+		/// Below this HP the hero still needs to recover; an ongoing escape ends once it is reached.
+		/// </summary>
+		private const int RecoveredHealth = 1250;
+
+		/// <summary>
+		/// A hit with more physical damage than this sets the heavy damage warning.
+		/// </summary>
+		private const int HeavyHitDamage = 600;
+
+		/// <summary>
+		/// A hit with less physical damage than this clears the warning. Must not exceed
+		/// HeavyHitDamage, or a single hit could set the warning and clear it at once.
+		/// </summary>
+		private const int LightHitDamage = 500;
+
 		// Fields
 		private Action nextAction_;
 		/// <summary>
@@ -97,10 +119,10 @@
 
 		/// <summary>
 		/// Rules are tried in priority order and the first match wins. First, a coin flip that
-		/// succeeds once throws the single bomb. Next, below 650 HP the hero uses the health boost
-		/// if charged and otherwise flees. If there are more targets than teamSize_, it summons.
-		/// Below 1250 HP it heals, engages or flees. Otherwise it may haste when charged and the
-		/// target is within 2 tiles, or it engages.
+		/// succeeds once throws the single bomb. Next, below CriticalHealth the hero uses the
+		/// health boost if charged and otherwise flees. If there are more targets than teamSize_,
+		/// it summons. Below RecoveredHealth it heals, engages or flees. Otherwise it may haste
+		/// when charged and the target is within 2 tiles, or it engages.
 		/// </summary>
 		private void Think()
 		{
@@ -111,14 +133,14 @@
 				return;
 			}
 
-			bool healthIsLow = this.Attributes.Stats.HP < 650;
-			bool healthChanceToRecover = this.Attributes.Stats.HP < 1250;
+			bool healthIsLow = this.Attributes.Stats.HP < CriticalHealth;
+			bool healthChanceToRecover = this.Attributes.Stats.HP < RecoveredHealth;
 			bool boostIsCharged = SpecialCharge == 100f;
             bool teamLarge = targets_.Count > teamSize_;
             bool isTargetClose = false;
 
-			// Escaping ends once HP reaches 1250, so a recovered hero stops fleeing and fights
-			// again.
+			// Escaping ends once HP reaches RecoveredHealth, so a recovered hero stops fleeing and
+			// fights again.
 			if (escaping_ && !healthChanceToRecover)
 			{
 				escaping_ = false;
@@ -301,7 +323,8 @@
         }
 		
 		/// <summary>
-		/// Used between 650 and 1250 HP. A recent heavy hit or an ongoing escape means flee.
+		/// Used from CriticalHealth up to, but not including, RecoveredHealth. A recent heavy hit
+		/// or an ongoing escape means flee.
 		/// Otherwise the hero drinks a potion unless a Healing enchantment is already running, in
 		/// which case it fights.
 		/// </summary>
@@ -500,14 +523,13 @@
         {
             int rv = base.TakeHit(hit, attacker);
 
-            // Hits above 600 physical damage set the warning and hits below 500 clear it; hits
-            // from 500 to 600 leave it unchanged. Example: 700 sets it, a following 550 keeps it,
-            // a later 300 clears it.
-            if (hit.DamagePhysical > 600)
+            // Hits above HeavyHitDamage set the warning and hits below LightHitDamage clear it;
+            // hits in between, both limits included, leave it unchanged.
+            if (hit.DamagePhysical > HeavyHitDamage)
             {
                 heavyDamageWarning_ = true;
             }
-            if (heavyDamageWarning_ && hit.DamagePhysical < 500)
+            if (heavyDamageWarning_ && hit.DamagePhysical < LightHitDamage)
             {
                 heavyDamageWarning_ = false;
             }
